The ArrayList search helpers can only compare entries with each entry's own Equals. A caller looking for "player" in a list that holds "Player" gets -1, and there is no way to ask for a looser or stricter match without writing the loop and range handling again elsewhere. Let callers supply their own equality rule for both forward and backward searches, with the same choice of ranges the helpers offer today. Null entries should need no special care from whoever writes the rule. Every existing call must keep its current result and exceptions.

The search helpers have exactly one idea of equality. When the value is null, the scan looks for an entry that is null, and otherwise it skips null entries and asks target[i].Equals(value). That is a sensible default, but it is fixed inside the loops, so a caller has no say in it.

That matters because an ArrayList holds plain objects, and Equals on those is often stricter than the question being asked. Strings differ by case, a boxed int 1 does not equal a boxed float 1, and two floats that differ by rounding are simply different. A caller who wants any of those to count as a match must copy the loop, and with it the range handling, which is the part most easily got wrong.

The cause is structural. The matching rule appears four times: a null loop and an Equals loop going forward, and the same pair going backward. There is no single point where another rule could be plugged in. Adding a rule to the present shape would mean more branches around more loops, so I want the decision about one entry to live in one place and each direction to have a single loop.

For the rule itself I use IEqualityComparer from System.Collections, the non-generic interface. It fits a list of objects, the namespace is already needed for ArrayList, and the standard library supplies ready implementations such as StringComparer.OrdinalIgnoreCase. A predicate delegate is the other obvious candidate, but these methods are all about finding a given value, and a predicate would make the value argument redundant. A boolean for ignoring case would solve one example and leave numbers and custom types where they are.

A private Matches method takes the entry, the value and the comparer. If either object is null, it answers with a reference comparison, so null matches only null. Otherwise it calls the comparer when there is one and item.Equals(value) when there is none. The receiver stays the list entry, as it is now, which matters for types whose Equals is not symmetric, and the comparer likewise gets the entry first and the searched value second.

Settling null before the comparer is a deliberate choice. It means a tolerance comparer can cast both arguments without first testing for null, and a list with gaps in it behaves the same whichever rule is used. The price is that a comparer cannot declare null equal to an empty string. I accept that, because a search for null already has a clear meaning here and a comparer should not quietly change it.

On the surface, each direction has three ranges today: the whole list, a start index, and a start index with a count. I give each of them a counterpart with the comparer as the last argument. The existing signatures stay as they are, and I do not turn the comparer into an optional parameter, because that would alter the compiled signatures that other assemblies may bind to. The three- and four-argument methods pass null on, and the form with both a range and a comparer does the work.

The new overloads do not compete with the old ones. An int does not convert to IEqualityComparer, so a call such as IndexOf(list, "b", 3, 2) still picks the count version. A literal null in the last position converts only to the comparer, never to an int, which is what lets the start-index method forward null without a cast. A two-argument search for null is also untouched, since no new method takes two arguments.

The range behaviour needs care because the two directions are not mirror images. The forward start-index form tests only startIndex > target.Count and leaves a negative start to the method it calls. The backward start-index form treats startIndex as the upper end and searches from 0 with a count of startIndex + 1, while in the backward range form startIndex is the low end. I keep all of this, and the comparer versions inherit it, so adding a comparer to a call changes how entries match and never which entries are searched. I put a short comment on the backward range form, because two overloads that read startIndex differently are easy to confuse.

The empty list is another asymmetry. The backward search returns -1 on an empty list before it validates anything, and callers do depend on that: one searches a new list with a start index of 7 and expects -1. That call becomes a range of 0 with count 8 as it does now, reaches the empty-list return first, and still gives -1. The forward search on a list that is too short for the requested range goes on throwing ArgumentOutOfRangeException, as callers also expect.

Take a list of "Player", null, "enemy", "PLAYER". Under the present lines IndexOf(list, "player") compares with Equals at indexes 0, 2 and 3, skips the null at 1, and returns -1. Under the new lines the same call still returns -1, because the comparer is null and Matches falls through to Equals. With StringComparer.OrdinalIgnoreCase as the third argument, the forward search returns 0 and the backward one returns 3. Starting the backward search at 2 with that comparer gives a count of 3, so it looks at indexes 2, 1 and 0 and returns 0.

For null, take the same list and IndexOf(list, null). Today the dedicated null loop finds index 1. In the new version the single loop asks Matches about "Player" and null, which are different references, then about null and null, which are equal, and returns 1. Passing a comparer along with the null value gives 1 as well, and the comparer is never called.

Two comments have to follow the code. The description at the top says the shorter overloads call the four-argument form and that non-null entries are matched with Equals, and the note in the forward start-index method says a negative start is rejected by the four-argument overload. The checks now sit in the form that takes both the range and the comparer, so both comments should point there. The cost at run time is one small method call per entry, which is probably negligible next to the virtual Equals call already made.

Tests should first pin the old behaviour: first and last matches, null searches, a start past the end, and the empty list in both directions. Then they should cover the comparer in all six new overloads, using the mixed-case list above. Two further cases are worth having: a comparer that throws on null, run over a list containing null, to show it is never handed one, and a comparer that records its arguments, to fix the order of entry and then value. A null comparer passed explicitly should give the same answer as leaving it out.

@@ -1,9 +1,10 @@
 /*
  * Supplies ArrayList search helpers and scene-path string builders as static methods. The shorter
- * IndexOf and LastIndexOf overloads fill in a range and call the four-argument form, which checks
- * the range and then scans it, matching null entries by reference and others with Equals. GetPath
- * walks up the parent chain to build a slash-separated path, and GetActionPath adds the FSM, state
- * and action names to that path.
+ * IndexOf and LastIndexOf overloads fill in a range and call the form that takes both a range and a
+ * comparer, which checks the range and then scans it. Null entries match by reference, and others
+ * match with the comparer, or with Equals when there is none. GetPath walks up the parent chain to
+ * build a slash-separated path, and GetActionPath adds the FSM, state and action names to that
+ * path.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,35 @@
         return IndexOf(target, value, 0, target.Count);
     }
 
+    public static int IndexOf(ArrayList target, object value, IEqualityComparer comparer)
+    {
+        return IndexOf(target, value, 0, target.Count, comparer);
+    }
+
     public static int IndexOf(ArrayList target, object value, int startIndex)
     {
-        // Only the upper bound is checked here; a negative start is rejected by the four-argument
-        // overload.
+        return IndexOf(target, value, startIndex, null);
+    }
+
+    public static int IndexOf(ArrayList target, object value, int startIndex, IEqualityComparer comparer)
+    {
+        // Only the upper bound is checked here; a negative start is rejected by the overload that
+        // takes both the range and the comparer.
         if (startIndex > target.Count)
         {
             throw new ArgumentOutOfRangeException("startIndex", "ArgumentOutOfRange_Index");
         }
-        return IndexOf(target, value, startIndex, target.Count - startIndex);
+        return IndexOf(target, value, startIndex, target.Count - startIndex, comparer);
     }
 
     public static int IndexOf(ArrayList target, object value, int startIndex, int count)
+    {
+        return IndexOf(target, value, startIndex, count, null);
+    }
+
+    // The comparer decides whether an entry equals the value, for example
+    // StringComparer.OrdinalIgnoreCase. With a null comparer each entry uses its own Equals.
+    public static int IndexOf(ArrayList target, object value, int startIndex, int count, IEqualityComparer comparer)
     {
         if ((startIndex < 0) || (startIndex > target.Count))
         {
@@ -48,20 +66,9 @@
             return -1;
         }
         int end = startIndex + count;
-        if (value == null)
-        {
-            for (int j = startIndex; j < end; j++)
-            {
-                if (target[j] == null)
-                {
-                    return j;
-                }
-            }
-            return -1;
-        }
         for (int i = startIndex; i < end; i++)
         {
-            if ((target[i] != null) && target[i].Equals(value))
+            if (Matches(target[i], value, comparer))
             {
                 return i;
             }
@@ -74,14 +81,31 @@
         return LastIndexOf(target, value, 0, target.Count);
     }
 
+    public static int LastIndexOf(ArrayList target, object value, IEqualityComparer comparer)
+    {
+        return LastIndexOf(target, value, 0, target.Count, comparer);
+    }
+
     public static int LastIndexOf(ArrayList target, object value, int startIndex)
+    {
+        return LastIndexOf(target, value, startIndex, null);
+    }
+
+    public static int LastIndexOf(ArrayList target, object value, int startIndex, IEqualityComparer comparer)
     {
         // Searches from index 0 up to and including startIndex, for example indexes 0..3 when
         // startIndex is 3.
-        return LastIndexOf(target, value, 0, startIndex + 1);
+        return LastIndexOf(target, value, 0, startIndex + 1, comparer);
     }
 
     public static int LastIndexOf(ArrayList target, object value, int startIndex, int count)
+    {
+        return LastIndexOf(target, value, startIndex, count, null);
+    }
+
+    // Unlike the overloads without a count, startIndex is the low end of the range here. The
+    // comparer works as in IndexOf.
+    public static int LastIndexOf(ArrayList target, object value, int startIndex, int count, IEqualityComparer comparer)
     {
         // The empty case returns -1 before validation, so any arguments are accepted on an empty
         // list.
@@ -100,25 +124,30 @@
         // Here startIndex is the low end of the range and the scan runs backward from the last
         // index, for example startIndex 1 and count 3 scan 3, 2, 1.
         int last = (startIndex + count) - 1;
-        if (value == null)
-        {
-            for (int j = last; j >= startIndex; j--)
-            {
-                if (target[j] == null)
-                {
-                    return j;
-                }
-            }
-            return -1;
-        }
         for (int i = last; i >= startIndex; i--)
         {
-            if ((target[i] != null) && target[i].Equals(value))
+            if (Matches(target[i], value, comparer))
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    private static bool Matches(object item, object value, IEqualityComparer comparer)
+    {
+        // Null matches only null, and this is settled first, so a comparer never receives a null
+        // argument.
+        if ((item == null) || (value == null))
+        {
+            return item == value;
+        }
+        // The list entry always comes first and the searched value second.
+        if (comparer != null)
+        {
+            return comparer.Equals(item, value);
+        }
+        return item.Equals(value);
     }
 
     #endregion
